The koala end scenes build no fail board. UIControl's menuFail is handed the complete board, so anything UIControl does with its fail menu acts on the win board instead. That board holds the score, the star chain and the win label, and it could end up shown or hidden at the wrong moment. These scenes need a real fail board of their own, with the same home and replay buttons but no stars and no score. It should start hidden like the complete board. The complete board should look and behave exactly as it does today.

Today the builder makes one menu under the UI object: MenuComplete, holding the BoardComplete sprite. That sprite carries an Animator with the states Open, Star1 to Star3 and Close, plus StartSoundComplete. The board also gets a LabelWin sprite, ButtonReturn at (-2, -2) and ButtonContinue at (2, -2). UiScore adds the score to the menu, and the menu is then switched off. When UIControl is added, its lambda sets menuFail to menuComplete, and the comment above it admits the reason: this scene has no fail board to give.

So the same object fills two roles. UIControl probably opens menuFail when a game is lost and closes it on replay or return. If it ever does that here, it toggles the win board and its score instead of a fail screen. Even if no fail happens in an end cinematic, wiring the win board into the fail slot means the component cannot tell the two apart. The fix is to build a separate MenuFail and hand that to UIControl.

A fail board needs the same label and buttons the complete board has, at the same places. I would rather not copy those three lines, so I move them into a small helper in this partial class. It takes a board and a label name, places the label at (0, 3.5, -0.1) with order 21, adds ButtonReturn and ButtonContinue at the same positions, and returns the label. The complete board calls it with "LabelWin" and keeps the returned label for LanguageInGame, which still gets label.GetComponent<SpriteRenderer>() as before. The creation order on BoardComplete does not change: label, return button, continue button. I considered a larger helper that would also build the menu object, the board sprite and the Animator. The complete board adds its Star states between Open and Close, though, and keeping that state order intact matters more than saving a few lines. So the Animator stays inline for both boards.

The fail board is MenuFail under the UI object, holding a BoardFail sprite at sort order 20. That is the same layer as the complete board, which is fine because only one of them is ever meant to be active. BoardFail gets an Animator with only Open and Close at 0.5 s each. It gets no star states, no TurnOnSoundStar events and no StartSoundComplete, since a fail has no stars to sound. Its label comes from the helper as LabelFail. Sprite probably resolves its art by name, as it does for Background and BoardComplete, so a LabelFail image has to exist among the UI art. That still needs checking. MenuFail is switched off right after it is built, just like MenuComplete. I leave the fail label out of LanguageInGame: the only fields this file sets there are the win-board ones, and I will not guess at other field names.

The two button names stay exactly as they are on the complete board. UIControl probably wires its handlers by those names, and the header comment already describes them as home and replay. Reusing them on the fail board means the buttons there should behave the same with no change to UIControl. The header comment is updated to mention the hidden fail board, and the comment above the UIControl line is rewritten once menuFail gets its own object.

As an example, take the EndGameKoala1 scene, built with gameIndex 0. Today UIControl gets nameSceneMainGame "Koala_game1" and a menuFail that is the MenuComplete object. Afterwards it still gets "Koala_game1", but menuFail is MenuFail: an inactive object whose BoardFail holds LabelFail, ButtonReturn at (-2, -2) and ButtonContinue at (2, -2). For EndGameKoala3 (gameIndex 2) the replay scene stays "Koala_game3", and EndGameAnimal still receives 2 and the complete menu.

A test should build one of these scenes and check three things. First, UIControl.menuFail is a different object from EndGameAnimal.menuComplete. Second, both start inactive. Third, each board holds one ButtonReturn and one ButtonContinue at the positions above. It should also confirm that BoardComplete's Animator still has Open, Star1, Star2, Star3 and Close in that order, and that LanguageInGame still points at the LabelWin renderer.

@@ -1,5 +1,6 @@
 // The end scenes `EndGameKoala1` to `EndGameKoala3`: the koala's end cinematic with its sounds, then the
-// complete board with the score and the stars earned, and the buttons home and replay.
+// complete board with the score and the stars earned, and the buttons home and replay. A fail board with
+// the same buttons but no score or stars stays hidden for UIControl to open.
 using UnityEngine;
 using static Example.Kit;
 
@@ -46,20 +47,40 @@
 			stars.AddTransition("Star2", "Star3", "Star3", true);
 			stars.AddState("Close", 0.5f);
 			Add<StartSoundComplete>(board);
-			GameObject label = Sprite("LabelWin", board, 0, 3.5f, -0.1f, order: 21);
-			UiButton("ButtonReturn", board, -2, -2);
-			UiButton("ButtonContinue", board, 2, -2);
+			GameObject label = EndBoardControls(board, "LabelWin");
 			UiScore("ScoreComplete", menuComplete);
 			menuComplete.SetActive(false);
+
+			// The fail board mirrors the complete board without stars or score, so UIControl
+			// can open and close it without touching the complete board.
+			GameObject menuFail = Obj("MenuFail", ui);
+			GameObject boardFail = Sprite("BoardFail", menuFail, order: 20);
+			Animator failAnimator = Add<Animator>(boardFail);
+			failAnimator.AddState("Open", 0.5f);
+			failAnimator.AddState("Close", 0.5f);
+			EndBoardControls(boardFail, "LabelFail");
+			menuFail.SetActive(false);
 
 			EndGameAnimal endGame = Add<EndGameAnimal>(Obj("EndGameAnimal"), e => { e.timeDelay = 3; e.menuComplete = menuComplete; });
 			Set(endGame, "gameIndex", gameIndex);
 			GameObject control = Obj("UIControl");
-			// menuFail is given the complete board here, as this scene builds no fail board.
-			Add<UIControl>(control, c => { c.nameSceneMainGame = "Koala_game" + (gameIndex + 1); c.menuFail = menuComplete; });
+			// menuFail gets its own board, so UIControl never opens or closes the complete board
+			// when it handles a fail.
+			Add<UIControl>(control, c => { c.nameSceneMainGame = "Koala_game" + (gameIndex + 1); c.menuFail = menuFail; });
 			LanguageInGame language = Add<LanguageInGame>(control);
 			Set(language, "m_labelWinBoard", label.GetComponent<SpriteRenderer>());
 			Set(language, "m_labelWinBoardSprite", UiArt("label_win"));
 		}
+
+		/// <summary>
+		/// Puts the label and the buttons home and replay on an end board, at the same places on
+		/// every board, and returns the label so its sprite can be swapped per language.
+		/// </summary>
+		static GameObject EndBoardControls(GameObject board, string labelName) {
+			GameObject label = Sprite(labelName, board, 0, 3.5f, -0.1f, order: 21);
+			UiButton("ButtonReturn", board, -2, -2);
+			UiButton("ButtonContinue", board, 2, -2);
+			return label;
+		}
 	}
 }
